Changing several listener settings through the remoting proxy from another thread costs one blocking trip to the owning thread per setting. Mini updates can run in between, while only some of the changes are in place. Callers need to make related changes as one step: style with font name and size, font name with size, both mini streams together, or a sequence of their own that may return a value. Each group should take a single trip, with mini updates blocked throughout and the earlier blocked state restored afterwards, even on failure. Existing members must behave as they do now.

The proxy is built around single calls. Its header comment says that every member checks InvokeRequired and, when that is true, re-runs itself through Invoke; otherwise it acts on Impl. That is a sound rule for one call, but it gives a caller no way to say that several calls belong together.

The cost shows as soon as someone restyles a listener. SetStyle takes only a style, SetFont only a name and SetFontSize only a size, so a full restyle from a worker thread is three separate round trips. The worker waits for each one, and the owning thread is free to do other work between them.

That gap matters more here than on a plain property bag, because this proxy also carries a switch for mini updates. SetBlockMiniUpdates and _BlockMiniUpdates exist, so mini updates evidently can happen at moments the caller would rather avoid. A caller can use the switch by hand today, but that means reading the flag, setting it, doing the work and setting it back, each as a trip of its own.

Doing it by hand is also easy to get wrong. If the work throws and the caller has no finally block, updates stay blocked. If the caller always ends by passing false, it cancels a block that somebody else set earlier. The Boolean that SetBlockMiniUpdates returns is described only as Impl's answer, so I do not want to treat it as the previous state; reading _BlockMiniUpdates first is unambiguous.

My first thought is an object that blocks on creation and unblocks on disposal. I reject it because two such objects held by different threads can overlap without nesting. The first could record false, the second true, and the first to finish would then unblock updates while the second is still working. A counter inside the proxy would not cure that: I know the global object's TheListener getter wraps the listener in a fresh RListener on each read, so two callers easily hold two proxies for one listener.

Passing the work in as a delegate avoids this. RunWithMiniUpdatesBlocked takes an Action, makes at most one Invoke, and does everything on the owning thread: read the flag, block, run the work, restore. Calls made on one thread nest strictly, so an inner group always finishes before the outer one restores, whichever proxy each of them came through. No new state is needed in the class.

Take a worker thread that wants style 4, font "Courier New" and size 12, with the flag at false. Under the present members that is SetStyle(4), SetFont("Courier New") and SetFontSize(12): three Invokes, with the flag false throughout. With the three-argument SetStyle it is one Invoke, in which the flag goes to true, the three values reach Impl in that order, and the flag returns to false. The caller still gets the Int32 that Impl.SetStyle returned.

Now take the same call with the flag already true. The helper reads true, sets true, applies the values and sets true again, so the outer block survives. This is the case that a hard-coded false at the end would break, and it is why the restored value comes from _BlockMiniUpdates.

The restore sits in a finally block, so a failure in the work cannot leave updates blocked by this call. It does not undo the changes themselves. If the font name is accepted and the size then throws, the new name stays, just as it would after two separate calls. Rolling back would need getters for the font, and I see no basis for promising that.

Some groups deserve their own methods because the class already splits them in an awkward way. The font name and size are one. The two mini streams are another: replacing one and then the other leaves a moment when they do not match, and a mini update in that moment would probably write to a mixed pair. SetMiniStreams assigns through the existing MiniEditStream and MiniMacrorecStream properties, so whatever conversion their setters do still applies.

For a caller's own sequence there is also a form that takes a Func and returns its result. I build it on the Action form by capturing a local variable, which works because Invoke does not come back until the work is done. That keeps the block-and-restore logic in one place and needs no cast of a boxed result. A null delegate is refused on the calling thread, before the flag is touched.

The work runs on the owning thread, and callers have to know that. Proxy members called inside it should find InvokeRequired false and go directly to Impl, which is where the saving comes from. Slow work, however, holds up that thread for its whole length, and work that waits on the calling thread would deadlock, since that thread is itself waiting. The summary therefore says where the work runs and asks for it to be short.

Compatibility looks simple. The one-argument SetStyle, SetFont and SetFontSize keep their signatures, and the new overloads differ in parameter count. The additions live on RListener and not on IListener, so someone holding the interface type must cast first. Only code that looks up SetStyle or SetFont by bare name through reflection could be surprised by a second match, which seems unlikely. The header comment also has to change, because grouped members no longer follow its one-call rule.

A test should use a fake listener that records calls and a fake ISynchronizeInvoke that counts invocations. It should pin one invocation per group, the order of values, the returned style result, and the flag ending as it began from both false and true, including when the work throws. A nested group should leave the flag true until the outer one ends. What still has to be checked against a real listener is whether a font set during a block reaches the mini listener once updates resume; probably it does, but the proxy alone cannot settle that.

@@ -1,11 +1,13 @@
 /*
  * Proxy for an IListener that extends RValue and exposes its window handles, stream and pipe
  * objects, flags, view window and output callbacks, plus style, font and mini-update controls.
- * Every member checks InvokeRequired and, when true, re-runs itself through Invoke; otherwise it
- * acts on Impl. Handles and delegates cross unchanged. Stream, pipe and view-window values are
- * wrapped in new proxies that share __Sync on read and are unwrapped to their Implementation on
- * write. Value-returning members unbox the Invoke result with a cast, so the handler's return type
- * must match that cast.
+ * Every member that forwards one call checks InvokeRequired and, when true, re-runs itself through
+ * Invoke; otherwise it acts on Impl. Members that group several changes go through
+ * RunWithMiniUpdatesBlocked instead, which makes one Invoke for the whole group. Handles and
+ * delegates cross unchanged. Stream, pipe and view-window values are wrapped in new proxies that
+ * share __Sync on read and are unwrapped to their Implementation on write. Value-returning members
+ * that forward one call unbox the Invoke result with a cast, so the handler's return type must
+ * match that cast.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +186,18 @@
 		#endregion
 		#region IListener methods
 
+		/// <summary>
+		/// Replaces both mini streams in one trip to the owning thread, with mini updates blocked
+		/// until both are assigned. The values go through the MiniEditStream and
+		/// MiniMacrorecStream setters.
+		/// </summary>
+		public void SetMiniStreams(IWindowStream editStream, IWindowStream macrorecStream) {
+			RunWithMiniUpdatesBlocked(new System.Action(() => {
+				this.MiniEditStream = editStream;
+				this.MiniMacrorecStream = macrorecStream;
+			}));
+		}
+
 		public void SetKeyinputMode(int mode) {
 			if (InvokeRequired) {
 				// mode is forwarded unchanged, and the void Invoke result is discarded.
@@ -214,6 +228,18 @@
 		delegate int SetStyleHandler (int style);
 		private int SetStyle_ImplListener(int style) {
 			return Impl.SetStyle(style);
+		}
+		/// <summary>
+		/// Applies style, font name and font size, in that order, in one trip to the owning thread
+		/// with mini updates blocked. Returns what Impl.SetStyle returned.
+		/// </summary>
+		public Int32 SetStyle(int style, string font_name, int fontSize) {
+			return RunWithMiniUpdatesBlocked<int>(() => {
+				int result = SetStyle_ImplListener(style);
+				SetFont_ImplListener(font_name);
+				SetFontSize_ImplListener(fontSize);
+				return result;
+			});
 		}
 		/// <summary>
 		/// Read-only. It forwards Impl._Style through a named handler delegate and an empty
@@ -249,7 +275,18 @@
 			Impl.SetFont(font_name);
 		}
 		/// <summary>
-		/// fontSize is forwarded with no bounds check here.
+		/// Applies font name and then font size in one trip to the owning thread, with mini
+		/// updates blocked. Both values are forwarded unchanged.
+		/// </summary>
+		public void SetFont(string font_name, int fontSize) {
+			RunWithMiniUpdatesBlocked(new System.Action(() => {
+				SetFont_ImplListener(font_name);
+				SetFontSize_ImplListener(fontSize);
+			}));
+		}
+		/// <summary>
+		/// fontSize is forwarded with no bounds check here. To change the name as well, use the
+		/// SetFont overload that takes both.
 		/// </summary>
 		public void SetFontSize(int fontSize) {
 			if (InvokeRequired) {
@@ -265,7 +302,8 @@
 		}
 		/// <summary>
 		/// Returns Impl's Boolean answer for the given blocked flag, marshalled like the other
-		/// value-returning methods.
+		/// value-returning methods. The flag stays as set until the next call; for a block that
+		/// lasts only as long as a group of changes, use RunWithMiniUpdatesBlocked.
 		/// </summary>
 		public Boolean SetBlockMiniUpdates(bool blocked) {
 			if (InvokeRequired) {
@@ -296,6 +334,42 @@
 		private bool _BlockMiniUpdates_ImplListener() {
 			return Impl._BlockMiniUpdates;
 		}
+		/// <summary>
+		/// Runs work on the owning thread, in a single Invoke when one is required, with mini
+		/// updates blocked. The earlier blocked state is put back afterwards, even if work throws.
+		/// Calls may be nested. Keep work short, and do not let it wait on the calling thread,
+		/// which is itself waiting for work to finish.
+		/// </summary>
+		public void RunWithMiniUpdatesBlocked(System.Action work) {
+			if (work == null) throw new ArgumentNullException("work");
+			if (InvokeRequired) {
+				Invoke(new System.Action(() => RunWithMiniUpdatesBlocked_ImplListener(work)));
+			} else {
+				RunWithMiniUpdatesBlocked_ImplListener(work);
+			}
+		}
+
+		private void RunWithMiniUpdatesBlocked_ImplListener(System.Action work) {
+			// The state is read here, on the owning thread, so nested calls unwind in order even
+			// when they come through different proxies.
+			bool wasBlocked = Impl._BlockMiniUpdates;
+			try {
+				Impl.SetBlockMiniUpdates(true);
+				work();
+			} finally {
+				Impl.SetBlockMiniUpdates(wasBlocked);
+			}
+		}
+		/// <summary>
+		/// Same as the Action form, but hands back the value that work returns.
+		/// </summary>
+		public T RunWithMiniUpdatesBlocked<T>(System.Func<T> work) {
+			if (work == null) throw new ArgumentNullException("work");
+			// Invoke blocks until work is done, so result is set before it is returned.
+			T result = default(T);
+			RunWithMiniUpdatesBlocked(new System.Action(() => { result = work(); }));
+			return result;
+		}
 		#endregion
 	}
 }
